Which rewards each game mode hands out is fixed in code: Championship grants everything, QuickRace keeps only experience, and every other mode keeps only the glory points. Designers cannot let QuickRace give some coins or stop a mode from counting toward the glory chest without a code change. The rules should be editable per mode in the inspector, one switch for each reward. Left untouched, the settings must give exactly today's results, so existing scenes and tests keep working. The end panel should go on receiving whatever was actually granted.

Today CalculateReward works out every reward from the glory points first: px, coins, hardCoins, rank and, with two or more points, a pack rolled against the cumulative rates. Only after that does it filter by mode, and the filter is an if/else chain on GuiManager.currentGameMode with three hand-written RewardData constructions. Championship passes all six values through. QuickRace passes px and gloryPoints and zeros the rest with a null pack. Anything else passes only gloryPoints.

So the policy "which reward does which mode grant" lives in literal zeros inside constructor calls. The factors and rates above it are already public fields under Header attributes, so designers can tune them in the inspector. The mode policy is one part of the reward rules they cannot reach. Letting QuickRace grant coins, or taking glory points away from a mode, means editing code and reading positional arguments to work out which zero stands for what.

I want one small serializable settings type per mode, with one bool for each reward: px, coins, hardCoins, rank, pack and gloryPoints. It gets three public fields, one for Championship, one for QuickRace and one shared by every other mode, under a new "Modes" header next to the factors. CalculateReward then looks up the settings for the current mode and builds a single RewardData. Each value passes through when its switch is on. Otherwise it becomes 0, or null for the pack. The lookup is a small public method, GetModeRewards, so the mapping from mode to settings sits in one place.

I also weighed per-mode float multipliers for each reward instead of switches. Multipliers would spill into rank, which is negative below two points. Scaling a penalty is a different design question from turning a reward off, and the present code only ever expresses "granted" or "not granted". Switches are exactly what the old branches encoded, so they match the task without opening that question. A dictionary keyed by mode would be another option, but Unity's inspector does not serialize dictionaries. The game-mode enum is also only known here through Championship and QuickRace, so I keep the same three-way split the current code uses and let every remaining mode fall to the shared settings.

Defaults are the part that matters most. The field initializers must reproduce today's rules exactly. Championship gets all six switches on. QuickRace gets px and gloryPoints on and the rest off. Other modes get only gloryPoints on. Test setup adds the component with AddComponent and then sets only factors, rates and the common pack. Field initializers run there, as they do when a designer resets the component, so those setups get exactly the old results without naming the new fields. The settings class needs a parameterless constructor for Unity's serializer, with every switch defaulting to true, and a six-argument constructor that the initializers use.

Take that test configuration: pxFactor 20, coinsFactor 10, hardCoinsFactor 1, rankFactor 10, and commonRate and rareRate both 100, so every roll gives the common pack. With 3 glory points in Championship, the current lines give px 60, coins 30, hardCoins 3, rank 30, gloryPoints 3 and the common pack. The new lines give the same, because every Championship switch is on. With 1 point in Championship, both give px 20, coins 0, hardCoins 0, rank -10 (from -10 × 0.5 × 2), no pack, and gloryPoints 1.

With 3 points in QuickRace, both versions give px 60, gloryPoints 3, and zeros with no pack. The difference appears only when a designer changes a switch. Turning on coins for QuickRace in the same match then yields coins 30, which GetReward adds to GuiManager.coins, and nothing else changes.

The pack roll stays where it is and still runs whenever the player has two or more points, whatever the mode. The current code also rolls in every mode and then throws the result away outside Championship. Keeping it that way means Random.Range is called the same number of times as before, so the mode settings do not change the random sequence. Only whether the rolled pack is handed over depends on the pack switch. When the switch is off the pack is null. GetReward then sets extraCoins to 0 and breaks out of the slot loop at once, which is the same path QuickRace takes today.

Glory points get a switch too, because they are the one thing every mode shares today. There is no way to keep a mode from feeding the glory chest. When the switch is off, rewardData.gloryPoints is 0. The accrual in GetReward then adds 0 to GloryRewardManager.instance.gloryPoints even if the chest is available and not yet ready to open, and the data sent through OnGetReward shows 0. I extend the comment at that accrual to say so. The end panel subscribes to OnGetReward with SetRewards and reads the same RewardData type. It keeps receiving the same shape of data, now holding whatever the mode actually granted.

Rank deserves a word. A Championship match under two points produces a negative rank, and the rank switch covers that too. A mode with rank off neither gains nor loses rank, which is what QuickRace does today through its literal 0. I leave the rank formula and its comment alone, since the value computed before filtering does not change.

Several comments have to change. The header comment says the rewards are "limited by the current game mode". It should now say that the limits come from per-mode settings editable in the inspector. The comment above the old branch lists the three rules as hard facts. It gets replaced by one that explains the filtering and notes that the pack is still rolled in every mode. The new fields get a comment stating that their defaults are the long-standing rules, so nobody mistakes them for arbitrary starting values.

I considered a null guard in the lookup for a settings field set to null from code. Unity's serializer always fills serializable class fields, and the initializers fill them at AddComponent time, so a guard would only hide a mistake. The lookup simply returns the field for the mode. Public field names elsewhere stay untouched: commonPack, the rates, the factors, instance, OnGetReward, NotifyGetReward and RewardData with its constructor. Test code assigns several of these directly, and the end panel names RewardManager.RewardData in its handler signature.

A test should pin the defaults first. A QuickRace match with 3 points in the test configuration must still produce px 60, coins 0, hardCoins 0, rank 0, gloryPoints 3 and no pack. A Championship match with the same points must still fill an empty slot with the common pack. A second case should turn on quickRaceRewards.coins and expect coins 30 and GuiManager.coins raised by 30. A third should turn off championshipRewards.pack with a free slot available. The slot must stay empty, extraCoins must be 0, and packSaved must be false.

One last case is worth checking: turning off gloryPoints for a mode while the glory reward is available. GloryRewardManager.instance.gloryPoints must stay where it was, and the data sent out must carry 0 glory points. That pins the only behavior that changes for the glory chest. It also confirms that a mode can now be kept out of it entirely, which was impossible before.

@@ -1,9 +1,10 @@
 /*
  * Turns end-of-match glory points into rewards. Subscribed to GuiManager.OnEndGame, it computes
- * experience, coins, hard coins, a rank change and a possible booster pack, limited by the current
- * game mode. The pack goes into the first empty slot; if no slot is free, the player gets the
- * pack's coin value instead. Totals are added to GuiManager, glory points go to GloryRewardManager
- * when allowed, and OnGetReward sends the final data out for display.
+ * experience, coins, hard coins, a rank change and a possible booster pack, limited by the reward
+ * settings of the current game mode, which designers can edit in the inspector. The pack goes into
+ * the first empty slot; if no slot is free, the player gets the pack's coin value instead. Totals
+ * are added to GuiManager, glory points go to GloryRewardManager when allowed, and OnGetReward
+ * sends the final data out for display.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public int coinsFactor;
 	public int hardCoinsFactor;
 	public int rankFactor;
+
+	[Header("Modes")]
+	// Which rewards each game mode grants. The defaults are the long-standing rules: Championship
+	// grants everything, QuickRace keeps only experience and glory points, and any other mode keeps
+	// only the glory points.
+	public ModeRewards championshipRewards = new ModeRewards (true, true, true, true, true, true);
+	public ModeRewards quickRaceRewards = new ModeRewards (true, false, false, false, false, true);
+	public ModeRewards otherModeRewards = new ModeRewards (false, false, false, false, false, true);
 
 	/// <summary>
 	/// Points to the most recently awakened instance.
@@ -76,17 +85,31 @@
 				pack = epicPack;
 		}
 
-		RewardData rewardData = null;
-		// Only Championship grants everything. QuickRace keeps only experience, and any other mode
-		// keeps only the glory points.
-		if (GuiManager.currentGameMode == GuiManager.GameModes.Championship)
-			rewardData = new RewardData (px, coins, hardCoins, rank, gloryPoints, pack);
-		else if (GuiManager.currentGameMode == GuiManager.GameModes.QuickRace)
-			rewardData = new RewardData (px, 0, 0, 0, gloryPoints, null);
-		else
-			rewardData = new RewardData (0, 0, 0, 0, gloryPoints, null);
+		// Each reward the current mode does not grant becomes 0, or no pack. The pack is still rolled
+		// in every mode, so the mode settings do not change the sequence of rolls.
+		ModeRewards modeRewards = GetModeRewards (GuiManager.currentGameMode);
+		RewardData rewardData = new RewardData (
+			modeRewards.px ? px : 0,
+			modeRewards.coins ? coins : 0,
+			modeRewards.hardCoins ? hardCoins : 0,
+			modeRewards.rank ? rank : 0,
+			modeRewards.gloryPoints ? gloryPoints : 0,
+			modeRewards.pack ? pack : null);
 
 		GetReward (rewardData);
+	}
+
+	/// <summary>
+	/// Returns the reward settings for the given mode. Championship and QuickRace have their own;
+	/// every other mode uses otherModeRewards.
+	/// </summary>
+	public ModeRewards GetModeRewards (GuiManager.GameModes mode) {
+		if (mode == GuiManager.GameModes.Championship)
+			return championshipRewards;
+		else if (mode == GuiManager.GameModes.QuickRace)
+			return quickRaceRewards;
+		else
+			return otherModeRewards;
 	}
 
 	void GetReward (RewardData rewardData) {
@@ -112,11 +135,37 @@
 		GuiManager.rank += rewardData.rank;
 		GuiManager.playerPx += rewardData.px;
 
-		// Glory points accrue only while the glory reward is available and not yet ready to open.
+		// Glory points accrue only while the glory reward is available and not yet ready to open. A
+		// mode that does not grant glory points adds 0 here.
 		if (GloryRewardManager.instance.IsAvailable () && !GloryRewardManager.instance.CanOpen ())
 			GloryRewardManager.instance.gloryPoints += rewardData.gloryPoints;
 
 		NotifyGetReward (rewardData);
+	}
+
+	/// <summary>
+	/// Which rewards a game mode grants. A reward that is turned off is given as 0, or as no pack.
+	/// </summary>
+	[System.Serializable]
+	public class ModeRewards {
+		public bool px = true;
+		public bool coins = true;
+		public bool hardCoins = true;
+		public bool rank = true;
+		public bool pack = true;
+		public bool gloryPoints = true;
+
+		public ModeRewards () {
+		}
+
+		public ModeRewards (bool _px, bool _coins, bool _hardCoins, bool _rank, bool _pack, bool _gloryPoints) {
+			px = _px;
+			coins = _coins;
+			hardCoins = _hardCoins;
+			rank = _rank;
+			pack = _pack;
+			gloryPoints = _gloryPoints;
+		}
 	}
 
 	[System.Serializable]
